StoredPictures is documented as giving the archived pictures' stored names, but it returns every file in the picture folder. A Thumbs.db or a leftover temporary file that appears during an import then counts as a newly imported picture in a before-and-after comparison. It should return only names of the documented form, A, an id and an extension, so that import tests judge pictures alone.

StoredPictures takes every path that Directory.GetFiles yields for archiv/bilder, cuts it down to the file name and puts it in a set. Its summary promises something narrower: the stored names of the archived pictures, of the form A, an id and an extension. Nothing in the method enforces that form, so the set really describes the folder. The two agree only while the folder holds nothing but pictures.

That matters because the set exists to be compared before and after an import, as the comment at the top of the file says, and each new name is then meant to be looked up for its attributes. Directory.GetFiles also returns hidden files, so a Thumbs.db written by Windows between the two snapshots shows up as one picture more. A test would then probably fail on a wrong count, or on asking the archive library for a picture it does not know, and neither failure points at the real cause.

I want the rule to be the documented name form, not a list of known strays. Excluding Thumbs.db by name would leave desktop.ini and temporary files for the next surprise. Filtering by image extension would mean guessing which formats the archive accepts, and a format I forget would silently hide a real picture. So a name counts when it has an extension, and the part before it is an A followed by at least one character, all of them letters or digits. I do not insist on digits, because the comment says only that there is an id. I accept the A in either case, since Windows treats both spellings as the same file. The names themselves are returned exactly as they are on disk.

Take a folder holding A12.jpg and Thumbs.db. Today the set has both names; with the rule it has only A12.jpg. If the folder holds A12.jpg before an import and A12.jpg, A13.png and A13.png.tmp after it, the difference today is two names. Under the rule it is A13.png alone, because the part before .tmp is A13.png and contains a dot. A name such as A.jpg drops out for want of an id, and A12 for want of an extension. One limit remains: a foreign file called Album.jpg still fits the form, which I accept in exchange for not assuming more about ids.

The signature and the set type stay, so callers compile as before; what they notice is that files of other names no longer appear. A test that relied on this method to spot stray files would lose that, though the summary never offered it, and it is worth checking that no test does so. A test for the rule should put a Thumbs.db beside a stored picture and expect the picture's name without the other. The opening comment speaks of comparing the archive folder, so it needs to say that only the pictures in it are compared.

@@ -2,8 +2,9 @@
  * Prepares the archive for the importer tests and starts the importer's main form already signed
  * in. Install adds a seed picture to the archive, whose keyword and category the tree test looks
  * for; a static flag limits the seeding to the first call in the process. StoredPictures and
- * PictureAttributes let tests compare the archive folder before and after an import and read each
- * new picture's stored attributes.
+ * PictureAttributes let tests compare the pictures in the archive folder before and after an import
+ * and read each new picture's stored attributes; files that are not named like a stored picture are
+ * left out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,26 @@
         }
 
 
-        /// <summary>The archived pictures' stored names (archiv/bilder/A&lt;id&gt;.ext).</summary>
+        /// <summary>
+        /// The archived pictures' stored names (archiv/bilder/A&lt;id&gt;.ext). Other files in the folder,
+        /// such as a Thumbs.db or a leftover temporary file, are not pictures and stay out.
+        /// </summary>
         public static HashSet<string> StoredPictures()
         {
-            return new HashSet<string>(Directory.GetFiles(Path.Combine(Bin, "archiv", "bilder")).Select(Path.GetFileName));
+            string folder = Path.Combine(Bin, "archiv", "bilder");
+            return new HashSet<string>(Directory.GetFiles(folder).Select(Path.GetFileName).Where(IsStoredName));
+        }
+
+        /// <summary>Whether a file name has the form A&lt;id&gt;.ext, with an id of letters or digits.</summary>
+        private static bool IsStoredName(string fileName)
+        {
+            if (Path.GetExtension(fileName) == "")
+                return false;
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            if (stem.Length < 2 || !stem.StartsWith("A", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A second dot, as in A13.png.tmp, ends up in the stem and fails here.
+            return stem.Skip(1).All(c => char.IsLetterOrDigit(c));
         }
 
         /// <summary>A picture's attributes from the archive library, by getPicAttr's parameter names.</summary>
